When a duplicate finder test fails, it often says too little to act on. Several checks compare bare counts, so a wrong grouping, file filter or move shows up as two numbers with no file names. A copy that is not checked fails as a plain true/false, and the delete and move test can stop on an index error when the scan groups the files wrongly. Failures should say what was expected and why, and which files were actually grouped, kept or left in the target folder. Every existing check must stay as strict as it is.

The weakness is in how these tests fail, not in what they check. The range test and the MP3 test both end in an equality between groups and dff.Files.Count, the folder test does the same with count, and the delete and move test compares 2 or 1 with the length of a directory listing. Each is a sound condition, but when it breaks it prints two integers. Whoever reads that has to rerun the case under a debugger to learn which files the finder put together.

Take the range case with 101. The file b.bin differs from a.bin at byte 100, so the expected number of groups is 0. If the finder stopped one byte short, the present check would report an expected 0 and an actual 1. With the wording I have in mind, the same failure says that 0 groups were expected because a.bin and b.bin first differ at byte 100 and CompareRange is 101, but that 1 was found: a.bin: b.bin. The scan report follows. That points straight at the boundary.

The opposite failure deserves the same care. With a range of 100 one group is expected, and a finder that read one byte too far would leave Files empty. An empty list of names would make the sentence trail off, so the text says none in that case. The reader then sees an expectation of 1, a count of 0 and the word none, together with the range that was in force.

The delete and move test has a different problem. It reaches into Files[0].Duplicates[1] to uncheck c before anything confirms that the scan produced that shape. If the scan found no group, or a group with a single copy, the test would die with an index exception at that line, which looks like a broken test and not a broken scan. I want the grouping confirmed first, as one text per group, with a.txt: b.txt, c.txt as the expected value. The comment there already says the duplicates are b and c in the order added, so this states an assumption the test depends on anyway.

xUnit's Assert.Equal takes no message of one's own, while Assert.True and Assert.False do. So for counts I move to Assert.True over the same equality, with a text attached. The condition is identical, so nothing is loosened. Turning each count into a comparison of exact names would also give readable output, but for the MP3 pair it would additionally pin which file heads the group, and that test is about whether tags count at all. I keep it to the number there and only put the names in the message.

The description of groups is needed by four tests, so it belongs in a small helper beside Scan, with a second one that adds the count check and the reason. I leave the finder itself alone: its report text and grouping are what the tests observe, and changing them to suit a failure message would be backwards. Both helpers read only properties the tests already use, namely ShortFileName, Duplicates, FileName and ScanReport.

One edge case matters in the description. xUnit receives the message as an ordinary argument, so the text is built even when the check passes, and building it must never throw. An entry that never got a copy probably either has an empty Duplicates list or has none set, and I still cannot be sure which. The helper therefore treats a null list as no copies. Otherwise a finder that wrongly left ungrouped files behind could produce a null reference error in place of the explanation.

The folder test is separate, because it never scans. There I use only the ShortFileName of each entry and stay away from Duplicates and the report. For the list doc and TXT, two files should be kept; if z.dat slipped through, today's output is 2 against 3, whereas the new text names the entries and z.dat stands out. If the second AddFolder call added a file twice, its name would appear twice. The type list contains line breaks, so I flatten it to doc TXT before quoting it in the message.

In the target folder the useful facts are which operation ran and what the folder holds. After a move there should be b.txt and b (1).txt, and after a delete only b.txt. If a move overwrote the existing file, the present count says 2 against 1; the new message names MoveDuplicates and lists b.txt alone, which suggests the overwrite at once. The following check on b (1).txt gets the same listing. I take that listing once, so both messages describe the same state.

The first test gains the group check before Assert.Single, the path of any copy that is not checked, and a sentence for the IsBusy flag in place of a bare false/true. Its other comparisons already print names or the report, so they stay as they are. No extra test is needed to pin this down, since the messages are only visible on failure. What is worth checking by hand is that temporarily altering an expected count yields a sentence that reads well, for both the empty and the non-empty case.

@@ -28,19 +28,40 @@
         return dff;
     }
 
+    static string[] GroupNames(DuplicateFinder dff)
+    {
+        // One "first: copy, copy" text per group. An entry without a list of copies is still
+        // described, because building a failure message must not throw itself.
+        return dff.Files.Select(f => f.ShortFileName + ": " + (f.Duplicates == null
+            ? "no copies"
+            : string.Join(", ", f.Duplicates.Select(d => Path.GetFileName(d.FileName))))).ToArray();
+    }
+
+    static void AssertGroupCount(int expected, DuplicateFinder dff, string because)
+    {
+        // Comparing the counts with Assert.Equal would print two numbers only; this names the
+        // files that were grouped and quotes the report as well.
+        string[] names = GroupNames(dff);
+        string found = names.Length == 0 ? "none" : string.Join("; ", names);
+        Assert.True(expected == names.Length,
+            $"Expected {expected} group(s) because {because}, but found {names.Length}: {found}. " +
+            $"Scan report: {dff.ScanReport}");
+    }
+
     [Fact]
     public void EqualFilesFormOneGroupWithCheckedCopies()
     {
         // other.txt has the same size but other content, d.txt another size; a, b and c stay
         // together, headed by a, the first added.
         var dff = Scan(Make("a.txt", 1000), Make("b.txt", 1000), Make("other.txt", 1000, 'b'), Make("c.txt", 1000), Make("d.txt", 500));
+        AssertGroupCount(1, dff, "only a, b and c have the same content");
         var group = Assert.Single(dff.Files);
         Assert.Equal("a.txt", group.ShortFileName);
         Assert.Equal(new[] { "b.txt", "c.txt" }, group.Duplicates.ConvertAll(d => Path.GetFileName(d.FileName)));
-        Assert.All(group.Duplicates, d => Assert.True(d.Checked));
+        Assert.All(group.Duplicates, d => Assert.True(d.Checked, $"{d.FileName} should be checked after the scan"));
         Assert.Contains("Duplicates: 2", dff.ScanReport);
         // IsBusy is false once ScanForDuplicates has returned.
-        Assert.False(dff.IsBusy);
+        Assert.False(dff.IsBusy, "IsBusy is still true although ScanForDuplicates has returned");
     }
 
     [Theory]
@@ -54,7 +75,8 @@
         // 101 takes in byte 100 and there is none.
         dff.AddFile(Make("b.bin", 300, 'a', 100));
         dff.ScanForDuplicates();
-        Assert.Equal(groups, dff.Files.Count);
+        AssertGroupCount(groups, dff,
+            $"a.bin and b.bin first differ at byte 100 and CompareRange is {range}");
     }
 
     [Theory]
@@ -70,7 +92,12 @@
         // x.txt and y.txt, so TXT matches .txt despite case, and z.dat is left out.
         dff.AddFolder(root);
         dff.AddFolder(Path.Combine(root, "sub")); // files already added are not added twice
-        Assert.Equal(count, dff.Files.Count);
+        // Nothing is scanned here, so the message lists the entries themselves; a file added twice
+        // shows up twice.
+        string found = string.Join(", ", dff.Files.Select(f => f.ShortFileName));
+        string listed = types.Trim().Replace("\r\n", " ");
+        Assert.True(count == dff.Files.Count,
+            $"FileTypes \"{listed}\" should keep {count} file(s), but {dff.Files.Count} were kept: {found}");
     }
 
     [Theory]
@@ -83,7 +110,8 @@
         // Same tags but different frame counts: only a tag comparison finds them equal.
         dff.AddFile(Mp3("b.mp3", "Artist", title: "Song", frames: 5));
         dff.ScanForDuplicates();
-        Assert.Equal(groups, dff.Files.Count);
+        AssertGroupCount(groups, dff,
+            $"a.mp3 and b.mp3 share their tags but not their frames and CompareMP3 is {mp3}");
     }
 
     [Theory]
@@ -93,14 +121,22 @@
     {
         string target = Path.GetDirectoryName(Write("target/b.txt", "taken"));
         var dff = Scan(Make("a.txt", 10), Make("b.txt", 10), Make("c.txt", 10));
+        // A wrong grouping is reported here, not as an index error when c is looked up below.
+        Assert.Equal(new[] { "a.txt: b.txt, c.txt" }, GroupNames(dff));
         // The duplicates are b and c in the order added; c is unchecked.
         dff.Files[0].Duplicates[1].Checked = false;
         if (move) dff.MoveDuplicates(target);
         else dff.DeleteDuplicates();
         Assert.Equal(new[] { "a.txt", "c.txt" }, Directory.GetFiles(root).Select(Path.GetFileName).OrderBy(n => n));
-        Assert.Equal(move ? 2 : 1, Directory.GetFiles(target).Length);
+        string action = move ? "MoveDuplicates" : "DeleteDuplicates";
+        int expected = move ? 2 : 1;
+        string[] held = Directory.GetFiles(target).Select(Path.GetFileName).ToArray();
+        string heldNames = string.Join(", ", held);
+        Assert.True(expected == held.Length,
+            $"After {action} target should hold {expected} file(s), but it holds {held.Length}: {heldNames}");
         // target already holds b.txt, so the moved b is renamed b (1).txt, giving two files; a
         // delete leaves only the original there.
-        Assert.Equal(move, File.Exists(Path.Combine(target, "b (1).txt")));
+        Assert.True(move == File.Exists(Path.Combine(target, "b (1).txt")),
+            $"After {action} b (1).txt should {(move ? "be" : "not be")} in target, which holds: {heldNames}");
     }
 }
